The selection logic in ScrollToPosition writes the same action out twice, once for the edge before the first visible option and once for the edge past the last. The Selected setter repeats the play-mode versus edit-mode scroll switch in both of its branches. BringSelectionInRange repeats the round, bounds-check and select sequence in both of its branches. This makes the symmetric edge handling hard to read, and a fix to one side can easily miss the other. Each action should be written once, with selection, scrolling and layout behaving exactly as they do now.

The Selected setter clamps the new value and then handles two cases. If the selection lies before scrollTime, it scrolls so the selection becomes the first visible option and returns early. Otherwise it computes minTime as selected minus (visibleRange.y - visibleRange.x) and scrolls there when that is larger than scrollTime. Both branches then contain the same eight-line block: when Application.isPlaying, call SetTargetScrollTime, otherwise assign ScrollTime. Only the value differs, selected in one branch and minTime in the other.

BringSelectionInRange has the same pattern. Past its EventSystem guard it checks whether the selection is more than half a slot before scrollTime, or more than half a slot past maxTime. Each branch rounds an edge time with Mathf.RoundToInt, checks that the index lies in activeOptionContainers, selects that container's button and returns. Again only the rounded value differs, scrollTime or maxTime. The branch also reassigns the local optionContainer before calling Select, but nothing reads it after the return, so that assignment has no effect beyond that call.

I want each repeated action to exist once while each branch keeps its own condition, its explanatory comment and its control flow. I will add two small private helpers. The first takes a scroll time and either animates toward it or sets it directly, depending on play mode. The second takes a fractional time, rounds it to the nearest whole index, and selects that active option if the index is valid. Each branch shrinks to a single call plus its existing return. The first helper sits right after the Selected property and the second right after BringSelectionInRange, so each stays beside its only callers.

The code suggests another option: fold each pair of branches into one computed edge value followed by a single shared tail. For BringSelectionInRange that means choosing scrollTime or maxTime and returning early when neither condition holds. I am not taking it, for two reasons. In the Selected setter the two branches are not symmetric, because the first returns before OrderButtons and ColorIndicators and the second falls through to them. Merging them would need an extra flag or a restructured setter, and that risks the early return. In BringSelectionInRange the two comments explain each threshold with worked numbers, and they read best attached to their own if. The helpers remove the duplication and leave the shape of both methods as it is. I also rule out teaching SetTargetScrollTime to handle edit mode itself. It is an async easing loop that other code probably relies on, and it should stay about animation only.

Behaviour must not change, so the edge cases are the ones the current lines already have. Rounding still goes through Mathf.RoundToInt, so a value exactly halfway rounds the same way as before. A negative rounded index, for example from a scrollTime of -5 during overshoot with visibleRange (1, 5), still fails the bounds check and selects nothing. An index at or past activeOptionContainers.Count is skipped the same way. Early return in the first Selected branch is unchanged, so OrderButtons and ColorIndicators still run only on the fall-through path. Outside play mode, ScrollTime is still assigned directly, which calls SetScroll as before. The setter's comment about play mode versus edit mode stays accurate, so no comment needs changing.

Take visibleRange (1, 5), scrollTime 2 and a selection of 8. Today the setter computes minTime 8 - 4 = 4, sees that 4 > 2, and in play mode calls SetTargetScrollTime(4). After the change it calls the helper with 4, which makes the same call. For BringSelectionInRange, with scrollTime 3.4 and selection 2, the check 2 < 2.9 holds, RoundToInt(3.4) gives 3, and option 3 is selected both before and after. With the same scrollTime and selection 8, maxTime is 3.4 + 4 = 7.4. Since 8 > 7.9, RoundToInt(7.4) gives 7, and option 7 is selected in both versions.

No public member changes name or signature. The test fixture that builds six option containers over five transform keyframes keeps compiling, because it only sets public fields.

A test should pin down that setting Selected below scrollTime moves the scroll to that index, and that setting it far past the visible window moves scrollTime to selected minus the span, in both play mode and edit mode. With the EventSystem pointing at the selected button, a test should check that scrolling past either edge hands selection to the rounded edge option, and that nothing is selected when the rounded index falls outside the list.

@@ -170,14 +170,7 @@
 
             if (selected < scrollTime)
             {
-                if (Application.isPlaying)
-                {
-                    SetTargetScrollTime(selected);
-                }
-                else
-                {
-                    ScrollTime = selected;
-                }
+                MoveScrollTo(selected);
                 return;
             }
             else
@@ -189,19 +182,28 @@
 
                 if (minTime > scrollTime)
                 {
-                    if (Application.isPlaying)
-                    {
-                        SetTargetScrollTime(minTime);
-                    }
-                    else
-                    {
-                        ScrollTime = minTime;
-                    }
+                    MoveScrollTo(minTime);
                 }
             }
             OrderButtons();
 
             ColorIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll to the given time: animated through SetTargetScrollTime in play mode, set
+    /// directly on ScrollTime outside it.
+    /// </summary>
+    private void MoveScrollTo(float time)
+    {
+        if (Application.isPlaying)
+        {
+            SetTargetScrollTime(time);
+        }
+        else
+        {
+            ScrollTime = time;
         }
     }
 
@@ -561,14 +563,7 @@
             // 2, 2 < 2.9, so option 3 is selected.
             if (selected < scrollTime - 0.5f)
             {
-                int newSelectedIndex = Mathf.RoundToInt(scrollTime);
-
-                if (newSelectedIndex >= 0 && newSelectedIndex < activeOptionContainers.Count)
-                {
-                    optionContainer = activeOptionContainers[newSelectedIndex];
-                    optionContainer.button.Select();
-                }
-
+                SelectActiveOptionNearest(scrollTime);
                 return;
             }
 
@@ -578,16 +573,23 @@
             // at round(scrollTime + visibleRange.y - visibleRange.x) is selected instead.
             if (selected > maxTime + 0.5f)
             {
-                int newSelectedIndex = Mathf.RoundToInt(maxTime);
-
-                if (newSelectedIndex >= 0 && newSelectedIndex < activeOptionContainers.Count)
-                {
-                    optionContainer = activeOptionContainers[newSelectedIndex];
-                    optionContainer.button.Select();
-                }
-
+                SelectActiveOptionNearest(maxTime);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects the active option at the whole index nearest to time; does nothing when that index
+    /// falls outside the active list.
+    /// </summary>
+    private void SelectActiveOptionNearest(float time)
+    {
+        int index = Mathf.RoundToInt(time);
+
+        if (index >= 0 && index < activeOptionContainers.Count)
+        {
+            activeOptionContainers[index].button.Select();
         }
     }
 
